In the tester window, the connection fields can still be edited while a session is open, even though the edits do nothing until the next Connect. The fields for the method that is not selected are also editable. Only the fields that currently apply should be editable.

EnableButtons only toggles Connect and Disconnect from `_aux.IsConnected`. The two radios, the COM port box, the IP box and the TCP port stay enabled at all times. Once connected, a user can change the port or switch to Ethernet and assume the open session follows, but buttonConnect_Click is the only place that reads those controls. With Serial selected, the IP address and port also look editable even though Connect ignores them.

EnableButtons already runs after construction, after every Connect attempt and after Disconnect. So it is the natural place to set the connection fields as well, rather than writing a separate routine. It also has to run when the user switches method. The radios share the strip's FlowLayoutPanel and are auto-grouped, so I hook CheckedChanged on both to EnableButtons. LoadSettings sets Checked after the handlers are attached, which is harmless because EnableButtons only reads `_aux` and the radios.

The method fields follow the same rule Connect uses: `radioEthernet.Checked` picks Ethernet, and anything else is Serial. If neither radio is checked, because the stored method was neither value, the COM port stays editable, which matches what Connect would do. While connected, both radios and all three fields are disabled. On a failed Connect the catch calls `_aux.Disconnect()` before EnableButtons, so the fields come back enabled. The Terminal button is left alone, since the terminal works on the same session whatever its state. A test should check that a Serial setting leaves the COM port enabled and the IP and port disabled, and that everything except Disconnect and Terminal is disabled after connecting.

Two examples. With Serial stored and no session, today all five controls are editable. Afterwards only the radios and the COM port box are, and checking Ethernet switches editability to the IP and TCP port. After a successful Ethernet connect, today the fields remain editable with no effect. Afterwards the radios and the three fields are all disabled until Disconnect.

@@ -61,6 +61,9 @@
             buttonConnect.Click += buttonConnect_Click;
             buttonDisconnect.Click += buttonDisconnect_Click;
             buttonTerminal.Click += buttonTerminal_Click;
+            // Switching the method changes which address fields apply.
+            radioSerial.CheckedChanged += (sender, e) => EnableButtons();
+            radioEthernet.CheckedChanged += (sender, e) => EnableButtons();
             timerUpdate.Tick += (sender, e) => _axisControl.UpdateValues();
             // Stopping the timer keeps later ticks from refreshing the axis control after the form
             // has closed.
@@ -112,8 +115,17 @@
 
         private void EnableButtons()
         {
-            buttonConnect.Enabled = !_aux.IsConnected;
-            buttonDisconnect.Enabled = _aux.IsConnected;
+            bool connected = _aux.IsConnected;
+            buttonConnect.Enabled = !connected;
+            buttonDisconnect.Enabled = connected;
+            // The connection choices are fixed while a session is open, since Connect is the only
+            // place that reads them. Otherwise only the fields of the selected method are editable;
+            // with neither radio checked Connect uses Serial, so the COM port applies.
+            radioSerial.Enabled = !connected;
+            radioEthernet.Enabled = !connected;
+            textBoxComPort.Enabled = !connected && !radioEthernet.Checked;
+            textBoxIpAddress.Enabled = !connected && radioEthernet.Checked;
+            numericTcpPort.Enabled = !connected && radioEthernet.Checked;
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
